The example host only lets me change plugin settings blind. There is no way to see which sections and keys the plugin binds, what they hold now, or what type they take. A mistyped section or key in set throws, which ends the whole session. A changed setting also cannot be put back to its default without editing the .cfg by hand. The host should list the bound settings with their values and types. It should report an unknown setting without stopping. It should echo the value a set leaves in place, and it should restore a setting's default.

Today the loop has one way into the plugin's configuration. The set command with exactly four words calls plugin.Config[words[1], words[2]].SetSerializedValue(words[3]) and then PrintTitle(). Its own comment says the indexer throws when nothing was bound under that section and key. Nothing in the switch catches that, so a typo escapes the while loop and the host exits in the middle of a scripted or typed session. The user also has no way to learn the right section and key except by opening the .cfg file. After a set, nothing says what value the entry actually took, and the conversion to the entry's type can quietly keep the old value when the text does not parse.

The fix belongs in this host, because it is the thing the user types into. I want three things. First, a config command that prints every bound entry. Second, a set that reports an unknown section and key instead of throwing, and echoes the resulting entry. Third, a reset command that puts an entry back to its bound default. Set and reset need the same two operations: find an entry by section and key without throwing, and format an entry as one line; config needs only the second. So I write two local functions next to Shown and PrintTitle. Setting(section, key) checks plugin.Config.ContainsKey with a new ConfigDefinition. It returns the entry through the same indexer the file already uses, or prints a note and returns null. Describe(entry) renders "[Section] Key = serialized value (TypeName)", built from Definition, GetSerializedValue() and SettingType.Name.

I could instead wrap the existing call in a try/catch. That would swallow any exception from SetSerializedValue or from the plugin's SettingChanged handlers as well, hiding real failures in the plugin under test. Checking ContainsKey up front only covers the case the comment names. Anything the plugin itself throws still surfaces exactly as it does now.

For the listing, I walk plugin.Config.Keys ordered by Section and then by Key, and look each one up through the indexer. Sorting makes the output independent of the order in which the plugin happened to bind its entries, so two runs can be compared line for line. Each line is the same shape Describe gives after set and reset, so the user can read a section and key off the listing and type them back.

Reset assigns BoxedValue = DefaultValue. That goes through the typed entry's value setter, which is probably the same path SetSerializedValue ends in: it saves the file and raises SettingChanged only when the value differs. It then prints the entry and calls PrintTitle(), mirroring set, so a logo setting put back to its default shows the title returning to the game's own logo. It takes exactly three words, guarded with a when clause like the other commands, so a wrong word count falls through to the help text as today.

There is one C# detail. Pattern variables declared in an if condition inside a switch section live in the shared switch block, just as loader and recent already do. The set and reset sections therefore need distinct names, entry and defaulted. The help line grows by config and reset <section> <key>. The import of BepInEx.Configuration is needed for ConfigEntryBase and ConfigDefinition. The set comment has to change, since "throws when nothing was bound" stops being true of the command.

Some edge cases remain. ConfigDefinition rejects certain characters in its constructor, such as brackets or quotes in a key. So a section or key containing them probably still throws, just as the indexer would have thrown today. Since the command line strips the quotes around a quoted run, that is narrow. A set with a value equal to the current one changes nothing and raises nothing, as before, but it now prints the entry, which confirms the value. A set whose text fails to convert shows the unchanged old value, which is the point of echoing. If FejdStartup.instance is null, PrintTitle already returns quietly, so reset before title only prints the entry line.

Take an example. With no entry bound under that pair, "set Nope Key 1" today throws out of the loop and nothing after it runs. With the change, it prints "no setting [Nope] Key; config lists the bound ones", and the next command is read normally. "reset Nope Key" prints the same note. For a bound entry, "set A B 1" used to print only the title line when a title exists. Now it first prints "[A] B = 1 (Int32)" for an integer entry, then the title line.

A test driving the host through stdin should pin down the following. The config output is sorted and round-trips into set. An unknown set or reset leaves the session alive, and the following command still answers. A set followed by reset on the logo setting prints custom and then the game logo's own name. A reset on an entry already at its default prints the entry unchanged. A reset or set with the wrong word count still prints the help text.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx;
+using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
     Console.WriteLine($"logo: {(sprite.name == "" ? "custom" : sprite.name)} {sprite.rect.size}; " + string.Join(", ",
         new[] { "Logo/Logo DeepNorth1 .0", "Logo/Ashlands", "Changelog", "Modded", "TopRight" }.Select(p => $"{p} {Shown(root.Find(p).gameObject)}")));
 }
+
+// The entry bound under section and key, or null after saying so, so a mistyped name leaves the
+// session running instead of ending it with the indexer's exception.
+ConfigEntryBase? Setting(string section, string key)
+{
+    if (plugin.Config.ContainsKey(new ConfigDefinition(section, key)))
+        return plugin.Config[section, key];
+    Console.WriteLine($"no setting [{section}] {key}; config lists the bound ones");
+    return null;
+}
+
+// One line per entry, in the words set takes back: [A] B = 1 (Int32).
+string Describe(ConfigEntryBase entry) =>
+    $"[{entry.Definition.Section}] {entry.Definition.Key} = {entry.GetSerializedValue()} ({entry.SettingType.Name})";
 
 while (Console.ReadLine() is { } line)
 {
@@ -59,15 +74,36 @@
                               $"password: {FejdStartup.ServerPassword ?? "(null)"}, " +
                               $"added to recent servers: {ServerListGui.instance.m_recentServers.Count > recent}");
             break;
+        case "config":
+            // Sorted by section and then key, so the listing does not depend on the order the
+            // plugin bound its entries in.
+            foreach (var definition in plugin.Config.Keys.OrderBy(d => d.Section).ThenBy(d => d.Key))
+                Console.WriteLine(Describe(plugin.Config[definition]));
+            break;
         case "menu":
             menu.Show();
             Console.WriteLine($"logout button: {Shown(menu.m_logoutButton.gameObject)}");
             break;
         case "set" when words.Length == 4:
-            // Throws when nothing was bound under that section and key. A differing value is
-            // converted to the entry's type, saved and announced through SettingChanged.
-            plugin.Config[words[1], words[2]].SetSerializedValue(words[3]);
-            PrintTitle();
+            // An unbound section and key only prints a note. A differing value is converted to the
+            // entry's type, saved and announced through SettingChanged; the entry is printed after,
+            // so a value that did not convert shows the one still in place.
+            if (Setting(words[1], words[2]) is { } entry)
+            {
+                entry.SetSerializedValue(words[3]);
+                Console.WriteLine(Describe(entry));
+                PrintTitle();
+            }
+            break;
+        case "reset" when words.Length == 3:
+            // Puts the bound default back through BoxedValue, the same typed setter set ends in, so
+            // a differing value is saved and announced and the title follows as after set.
+            if (Setting(words[1], words[2]) is { } defaulted)
+            {
+                defaulted.BoxedValue = defaulted.DefaultValue;
+                Console.WriteLine(Describe(defaulted));
+                PrintTitle();
+            }
             break;
         case "wait":
             // Runs pending coroutines to their end, waiting on each yielded download, so an HTTP
@@ -79,7 +115,8 @@
             UnityEngine.Object.Destroy(plugin.gameObject);
             return;
         default:
-            Console.WriteLine("commands: boot, title, update, alt down|up, start, menu, set <section> <key> <value>, wait, quit");
+            Console.WriteLine("commands: boot, title, update, alt down|up, start, menu, config, set <section> <key> <value>, " +
+                              "reset <section> <key>, wait, quit");
             break;
     }
 }
